The breadcrumb is built in two places in the example: the window's Shown handler adds "Start" by hand, and the side menu handler clears the bar and adds "Start" plus the entry. Both should use one shared reset so the starting state cannot drift apart.

Today the breadcrumb's initial state is spelled out twice. The Shown handler calls navigation.addItem("Start") directly. The scroller's OnUserClickedEntry handler calls clearAllItems, then addItem("Start"), then addItem(key). The literal "Start" and the rule that the bar begins with it are therefore duplicated. Renaming the root or adding a second fixed level would mean finding and changing both spots, and missing one would show a different breadcrumb before and after the first menu click.

I want one small reset routine that clears the bar, adds "Start", and then adds the key if one is given. Shown calls it with no key and the scroller handler calls it with the clicked key. I am writing it as an Action<string> lambda rather than a local function because the rest of the file is built from lambdas, and this keeps it usable on older compilers. A params array would allow deeper breadcrumbs, but nothing here needs more than one level, so a single optional key is enough. The comment explaining why clearing comes first moves to the routine, because that is now where the clearing happens. I am also rewording the Shown comment so that it says the breadcrumb is reset to Start.

Clicking "Settings" and then "Service" gives Start › Service both now and afterwards, because the bar is cleared on every click. At Shown the bar is presumably empty, so the only difference is an extra clearAllItems call before "Start" is added. I still need to check that GradientNavigationBar's clearAllItems is harmless on an empty bar and raises no OnSubItemClick. A null key currently leads to addItem(null). After the change it is skipped. Keys come from the string Tags given to each FlexButton, so they are probably never null.

A test should pin down two things. After Shown the bar holds exactly "Start". After any number of scroller clicks it holds exactly "Start" and the last clicked key, and the log message "Menu entry " + key is unchanged.

@@ -50,13 +50,19 @@
             scroller.SetPrinterName("Printer one");
             foreach (string entry in new[] { "Formats", "Settings", "Service" })
                 scroller.AddButton(new FlexButton { ButtonText = entry, Tag = entry, Height = 60 });
+            // Resets the breadcrumb to Start, followed by key when one is given. Clearing first
+            // keeps the breadcrumb at exactly Start plus that key rather than growing with every
+            // call.
+            Action<string> resetBreadcrumb = key =>
+            {
+                navigation.clearAllItems();
+                navigation.addItem("Start");
+                if (key != null)
+                    navigation.addItem(key);
+            };
             scroller.OnUserClickedEntry += key =>
             {
-                // Clearing first keeps the breadcrumb at exactly two items, Start and the clicked
-                // key, rather than growing with every click.
-                navigation.clearAllItems();
-                navigation.addItem("Start");
-                navigation.addItem(key);
+                resetBreadcrumb(key);
                 log.AppendLogEntry("Menu entry " + key, "Example", "Menu");
             };
             // Only the index is logged; difference is not used.
@@ -65,12 +71,12 @@
 
             form.Controls.AddRange(new Control[] { text, keyboard, numPad, navigation, scroller, menu });
             form.MainMenuStrip = menu;
-            // Start is added once the window is shown, so the breadcrumb has one item before any
-            // menu click. Focus is requested here because a control that is not yet visible cannot
-            // take focus.
+            // The breadcrumb is reset to Start once the window is shown, so it has one item before
+            // any menu click. Focus is requested here because a control that is not yet visible
+            // cannot take focus.
             form.Shown += (sender, e) =>
             {
-                navigation.addItem("Start");
+                resetBreadcrumb(null);
                 text.Focus();
             };
             Application.Run(form);
